The permission checks on the auth result answer only true or false. When a table, object, location or company check refuses a request, the calling code cannot tell whether the permission is missing, a row filter excluded the object, or the location is not the account's. It can only return a generic 403. Callers should be able to ask each of these four checks for a short readable reason when it refuses. The reason must never reveal the filter's permitted or forbidden values. Existing calls must keep compiling and give the same answers as today.

The four questions I care about here are HasTablePermission, HasObjectPermission, HasLocationAccess and HasCompanyAccess. Each one returns a bare bool. Inside, they know a good deal more than that: the table check has the granted flags in hand, the object check knows which filter failed, and the other two know the id that was not found. All of it is dropped at the return statement.

The object check loses the most. It can refuse because no requested bit overlaps perms.Permissions, because the property is not in AllowedValues, or because it is in DeniedValues. Those are three different situations for whoever set up the role. The first calls for a wider grant and the other two for a look at a filter, yet the caller receives the same false for all of them.

Callers do use these checks to decide on a refusal. One of them asks HasObjectPermission for Edit on an order request with a yard id, and another asks HasTablePermission for Delete on media. There is also an existing habit of answering with SanitizeWithError, a Forbidden status and an exception. A plain sentence from the check would probably fit the same kind of response, so the missing piece is the sentence itself and no new response type is needed.

I see three ways to hand it out. A property such as a last refusal on the result object would be the smallest change, but it goes stale as soon as a second check runs, and a caller looping over several objects would read the wrong one. Returning a small result type instead of bool would break every caller that writes the check inside an if. An overload with an out parameter ties the reason to the one call that produced it and leaves the bool where it is, so that is what I choose.

Each existing signature therefore stays, with its optional parameters and defaults, and simply forwards to the new overload while discarding the reason. That keeps one body per check, so the plain answer and the explained answer cannot drift apart. In the table and object overloads the location argument comes before the out parameter and has to be passed explicitly. A call with three arguments can still bind only to the old form, because out must be written at the call site.

The out parameter is a nullable string marked with NotNullWhen(false). It is null when access is granted and set whenever the method returns false, and the attribute lets a caller use the text after a refusal without a null warning. The attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using line. Every overload starts by assigning null, which satisfies the compiler on all the success paths.

For the table check I keep the current decision exactly. Today a null permission result is allowed, a value equal to None is refused, and otherwise any overlap between granted and requested bits passes. The new body allows on null, then allows when the value differs from None and the overlap is above zero, and refuses in every other case. That is the same truth table with the two refusals folded into one exit, which is where the reason gets built.

As an example, take a table check for Delete on Orders at location 7 where the resolved grant is Read. Under the present lines the overlap is zero and the method returns false, with nothing else. Under the new lines it still returns false, and the reason reads "Delete is not granted on Orders at location 7, only Read". If the grant is None, the text becomes "No permissions are granted on Orders at location 7". Without a location id, the location part is left out.

For the object check, suppose an Orders object has VehicleID 9 and the filter on VehicleID allows 8 and 11. The flags pass, the values are converted to the property's type, Contains finds nothing, and the present code returns false. The new code returns false as well and adds "VehicleID of this Orders object is not an allowed value". An object with VehicleID 8 gets past that filter as before, and if nothing else refuses it, the reason stays null.

I deliberately leave 8 and 11 out of that sentence. The reason is meant to be passed on, possibly into an error response, and the values in a filter say something about other rows. The column and table names are enough to find the rule in the role. The flag text does include what is granted, since that describes only the caller's own rights. It is produced by formatting the enum, so combined flags read as names if the enum is declared as flags, which is probably the case but still worth checking.

An application token adds one wrinkle. HasObjectPermission asks the token first and returns true if it agrees, and only otherwise goes on to the table permissions. So whenever a refusal is reached with a token present, the token has already said no. A message that spoke only of the role would be half the story there, so a small helper appends that the application token does not cover the request. I leave TokenHasObjectPermission itself as a plain yes or no; splitting its answer further would need a reason at every one of its exits for little extra help.

The location and company checks are simpler. Both pass when a matching entry exists among the account's locations or when the employee flag holds, and I keep that condition word for word, including its order. Only the refusal differs: a check for location 12 on an account without it now also yields "The account has no access to location 12". The company version uses the same wording with the company id.

Exceptions stay as they are. If resolving the table permissions throws, for instance, the exception passes straight through the new overload, and the out parameter carries no meaning in that case. I do not turn exceptions into reasons, because a call that cannot be answered is a different thing from a refusal and callers may already rely on the difference.

Tests should pin down the agreement first: for the same input, the short and the explained forms return the same bool, and the reason is null exactly when the answer is true. After that come one case for no grant at all, one for a grant without the requested flag, one each for the allowed and denied filter branches, and one with a token present. The filter cases should also assert that none of the filter's values appears in the text. Two small cases for an unknown location and an unknown company complete the set.

@@ -8,6 +8,7 @@
  * it. AuthedAccount, AccountTemplate, LocationPermissions and ApplicationToken are read by these
  * checks, so they need to be filled in first.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Net;
 using System.Reflection;
@@ -782,14 +783,26 @@
     /// only Read is granted. A null result is treated as allowed.
     /// </summary>
     public bool HasTablePermission(string tableName, AuthTablePermissions requestedPerm, int? iw8LocationId = null)
-    {
+        => HasTablePermission(tableName, requestedPerm, iw8LocationId, out _);
+
+    /// <summary>
+    /// The same check, which also explains a refusal. denialReason is null when access is granted;
+    /// otherwise it names the table, the requested flags and the flags that are granted instead.
+    /// </summary>
+    public bool HasTablePermission(string tableName, AuthTablePermissions requestedPerm, int? iw8LocationId,
+        [NotNullWhen(false)] out string? denialReason)
+    {
+        denialReason = null;
+
         var tablePerms = GetTablePermissions(tableName, iw8LocationId);
         if (tablePerms == null)
             return true;
-        if (tablePerms.Permissions == (int)AuthTablePermissions.None)
-            return false;
-        
-        return (tablePerms.Permissions & (int)requestedPerm) > 0;
+        if (tablePerms.Permissions != (int)AuthTablePermissions.None
+            && (tablePerms.Permissions & (int)requestedPerm) > 0)
+            return true;
+
+        denialReason = DescribeTableDenial(tableName, tablePerms.Permissions, requestedPerm, iw8LocationId);
+        return false;
     }
 
     /// <summary>
@@ -798,7 +811,18 @@
     /// case-insensitively, must hold one of AllowedValues and none of DeniedValues.
     /// </summary>
     public bool HasObjectPermission(object obj, AuthTablePermissions requestedPerm = AuthTablePermissions.Read, int? iw8LocationId = null)
-    {
+        => HasObjectPermission(obj, requestedPerm, iw8LocationId, out _);
+
+    /// <summary>
+    /// The same check, which also explains a refusal. denialReason is null when access is granted;
+    /// otherwise it tells a missing table permission from a filter that excludes the object. It
+    /// names the filter's column but never its values, so it can be passed on to the requester.
+    /// </summary>
+    public bool HasObjectPermission(object obj, AuthTablePermissions requestedPerm, int? iw8LocationId,
+        [NotNullWhen(false)] out string? denialReason)
+    {
+        denialReason = null;
+
         if (this.ApplicationToken != null && this.TokenHasObjectPermission(obj, requestedPerm, iw8LocationId))
         {
             return true;
@@ -811,6 +835,8 @@
         // As in HasTablePermission, any shared bit between requested and granted flags passes.
         if ((perms.Permissions & (int)requestedPerm) == 0)
         {
+            denialReason = AddTokenNote(
+                DescribeTableDenial(tableName, perms.Permissions, requestedPerm, iw8LocationId));
             return false;
         }
 
@@ -828,14 +854,22 @@
                     // checks reuse it.
                     filter.AllowedValues = CastValuesToType(filter.AllowedValues, prop!.PropertyType);
                     if (!filter.AllowedValues.Contains(prop!.GetValue(obj)))
+                    {
+                        denialReason = AddTokenNote(
+                            $"{filter.Column} of this {tableName} object is not an allowed value");
                         return false;
+                    }
                 }   
 
                 if (filter.DeniedValues != null && filter.DeniedValues.Length > 0)
                 {
                     filter.DeniedValues = CastValuesToType(filter.DeniedValues, prop!.PropertyType);
                     if (filter.DeniedValues.Contains(prop!.GetValue(obj)))
-                        return false;   
+                    {
+                        denialReason = AddTokenNote(
+                            $"{filter.Column} of this {tableName} object is a denied value");
+                        return false;
+                    }
                 }
             }
         }
@@ -847,18 +881,67 @@
     /// Passes when the account has this location, or when IsTelretiaEmployee holds, whatever the
     /// location.
     /// </summary>
-    public bool HasLocationAccess(int yardId)
-    {
-        return AuthedAccount!.Locations!.Any(loc => loc.Id == yardId) || this.IsTelretiaEmployee;
+    public bool HasLocationAccess(int yardId) => HasLocationAccess(yardId, out _);
+
+    /// <summary>
+    /// The same check, which also names the refused location in denialReason. It is null when
+    /// access is granted.
+    /// </summary>
+    public bool HasLocationAccess(int yardId, [NotNullWhen(false)] out string? denialReason)
+    {
+        denialReason = null;
+        if (AuthedAccount!.Locations!.Any(loc => loc.Id == yardId) || this.IsTelretiaEmployee)
+            return true;
+
+        denialReason = $"The account has no access to location {yardId}";
+        return false;
     }
     
     /// <summary>
     /// Passes when any of the account's locations has this company id, or when IsTelretiaEmployee
     /// holds.
     /// </summary>
-    public bool HasCompanyAccess(int companyId)
-    {
-        return AuthedAccount!.Locations!.Any(loc => loc.CompanyId == companyId) || this.IsTelretiaEmployee;
+    public bool HasCompanyAccess(int companyId) => HasCompanyAccess(companyId, out _);
+
+    /// <summary>
+    /// The same check, which also names the refused company in denialReason. It is null when
+    /// access is granted.
+    /// </summary>
+    public bool HasCompanyAccess(int companyId, [NotNullWhen(false)] out string? denialReason)
+    {
+        denialReason = null;
+        if (AuthedAccount!.Locations!.Any(loc => loc.CompanyId == companyId) || this.IsTelretiaEmployee)
+            return true;
+
+        denialReason = $"The account has no access to company {companyId}";
+        return false;
+    }
+
+    /// <summary>
+    /// Words a refusal that comes from the granted flags alone. The location is mentioned only
+    /// when one was given.
+    /// </summary>
+    private static string DescribeTableDenial(string tableName, int grantedPerms,
+        AuthTablePermissions requestedPerm, int? iw8LocationId)
+    {
+        var target = iw8LocationId == null ? tableName : $"{tableName} at location {iw8LocationId}";
+
+        if (grantedPerms == (int)AuthTablePermissions.None)
+            return $"No permissions are granted on {target}";
+
+        return $"{requestedPerm} is not granted on {target}, only {(AuthTablePermissions)grantedPerms}";
+    }
+
+    /// <summary>
+    /// HasObjectPermission asks the application token first, so when one is present at a refusal
+    /// it has already said no. The reason then mentions that as well.
+    /// </summary>
+    private string AddTokenNote(string reason)
+    {
+        if (this.ApplicationToken == null)
+            return reason;
+
+        return $"{reason}, and the application token does not cover the request";
     }
 
     public AuthResultView Sanitize() => new AuthResultView(this);
